Transform expressions treat every plus sign as a join, even one inside double quotes. A form author who writes a constant such as "A+B", or uses a plus in a quoted function argument, has it cut in half and cannot get that text into the output. A plus inside quotes should count as ordinary text, while expressions that join operands with plus signs keep working as they do now.

GetCalculateTransformFieldValue starts with beforeCalculateValue.Split('+'), and its summary admits the consequence: a plus inside a quoted constant or a function argument also splits the expression. The cut happens before anything has looked at the quotes, so the later operand parsing only receives fragments. An operand has to be a function call, a %group.name% reference or a quoted constant, and half of a constant is none of these, so the whole value most likely ends as an error. There is no escape syntax here that lets an author work around it.

Take the expression "A+B" + %system.currentpageindex%. Today it becomes three pieces: a quote followed by A, then B followed by a quote, then the reference. With a split that follows the quotes it becomes two, the constant "A+B" and the reference, so on page 3 the joined result should be A+B3. The existing example, "No. " + %system.currentpageindex%, has its only plus outside quotes and still gives the same two operands.

I do this with one pass over the text that flips a flag at each double quote and cuts at a plus only while the flag is off. A regular expression with a lookahead that counts quotes could do the same, but it is harder to read and rescans the rest of the text for every plus. Repairing fragments in the operand parser would be the wrong place, because the neighbouring pieces are already separated by then. I leave an unquoted plus inside a function argument as a separator: the request is about quoted text, and giving parentheses a meaning here would be a wider change to the expression language.

Stray quotes need some care. A constant like "6" pipe" holds three quotes, and followed by + %param.size% it would leave the scan inside quotes at the end, swallowing the real separator. When the quotes do not pair up over the whole expression I therefore fall back to the plain split, which gives exactly today's pieces. One narrow case does change: two such constants in one expression make the total even, so the plus between them counts as quoted. Nothing in the text tells the two readings apart, and I accept that. An empty expression still gives one empty operand, as Split does, and a trailing plus still gives an empty last one.

Drop-down and form element code reaches these expressions through GetTransformFieldValue, whose signature has no reason to move. Both the opening comment of the file and the method summary describe the old split, so they have to be reworded. Tests should pin down the quoted plus in a constant, a quoted plus as pad text or in a number format, the plain two-operand join, and the three-quote constant followed by a reference.

@@ -1,6 +1,7 @@
 /*
  * Evaluates transform expressions and looks up system and parameter field values for a form
- * document. A transform field's value is split on plus signs into operands. Each operand is an
+ * document. A transform field's value is split into operands on the plus signs that stand outside
+ * double quotes. Each operand is an
  * fn.numformat, fn.lpad, fn.rpad or fn.numadd call, a %group.name% field reference, or a quoted
  * constant, and the results are concatenated. Function arguments go back through the same operand
  * parser, so calls can take references and constants as arguments. System values come from the
@@ -9,6 +10,7 @@
  */
 using ZalraRia.eForm.Base.Controls;
 using ZalraRia.eForm.Base.ValueTypes;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace ZalraRia.eForm.Base.Document
@@ -225,14 +227,48 @@
 
 
         /// <summary>
-        /// Splits on every plus sign before any other parsing, so a plus inside a quoted constant
-        /// or a function argument also splits the expression. E.g. "No. " +
+        /// Cuts the expression at each plus sign outside double quotes; a plus between quotes is
+        /// ordinary text. E.g. "A+B" + %param.no% gives two operands, not three.
+        /// </summary>
+        private string[] SplitOperands(string expression)
+        {
+            List<string> operands = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+
+            for (int i = 0; i < expression.Length; i++)
+            {
+                if (expression[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (expression[i] == '+' && !inQuotes)
+                {
+                    operands.Add(expression.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            // Quotes that do not pair up cannot tell text from separators, so every plus splits.
+            if (inQuotes)
+            {
+                return expression.Split('+');
+            }
+
+            operands.Add(expression.Substring(start));
+
+            return operands.ToArray();
+        }
+
+        /// <summary>
+        /// Splits on plus signs outside double quotes before any other parsing, so an unquoted
+        /// plus in a function argument also splits the expression. E.g. "No. " +
         /// %system.currentpageindex% gives the trimmed operands "No. " and
         /// %system.currentpageindex%, which yield No. 3 on page 3.
         /// </summary>
         private string GetCalculateTransformFieldValue(string beforeCalculateValue)
         {
-            string[] operandArray = beforeCalculateValue.Split('+');
+            string[] operandArray = SplitOperands(beforeCalculateValue);
 
             string resultValue = string.Empty;
 
